When frames reach RemoteVideoControl from a background thread faster than the UI thread can draw them, every one is queued and drawn in turn. The picture falls behind the remote screen, and each waiting frame keeps its whole array alive. A waiting frame can also be drawn over a newer one delivered directly on the UI thread, and callers may not reuse their array until some unknown later moment. Background frames should never pile up: only the newest should wait, overtaken ones may be skipped, and the caller's array should be free once OnVideoFrame returns.

OnVideoFrame has two routes. On the UI thread it calls BlitFrame at once. From any other thread it posts a lambda that calls BlitFrame later, and that lambda captures the caller's array. Each accepted background frame therefore becomes its own dispatcher item, with no link to the items before or after it and no limit on how many can wait.

That is fine while the UI thread keeps up. When it stalls, for a layout pass or a slow handler, the waiting items have to be worked off one after another, and every one of them except the last shows a picture that is already out of date. For a live remote screen the user only cares about the latest state, so the time spent on the older ones is wasted and adds directly to the lag.

Memory follows the same pattern. Suppose three 1920 x 1080 frames arrive from a decoder thread before the UI thread gets a turn. Under the present lines there are three posted lambdas holding three arrays of at least 8,294,400 bytes each, so 24,883,200 bytes, and three blits. What I want is one posted draw, one waiting copy of 8,294,400 bytes, and a single blit that shows the third frame.

Ordering has a related flaw. If a background frame is posted and the UI thread then calls OnVideoFrame itself with a newer one, the newer frame is drawn immediately and the older posted one runs afterwards, over the top of it. The screen ends on stale content until something else arrives. Any design with a single waiting frame has to deal with this, because the direct route must be able to say that the waiting frame has been overtaken.

The third awkward point is ownership. The comment in the else branch warns that the caller must not reuse or overwrite the array until the posted blit has run, but nothing tells the caller when that is. Simply keeping a reference to the newest array would cure the pile-up and leave this trap in place, and it would become harder to reason about, since some arrays would be drawn and others silently let go. So I copy instead.

The copy costs one pass over the frame on the calling thread, which I accept: it moves no extra work to the UI thread, and it lets a decoder write into the same array over and over. Take a 2 x 1 frame, eight bytes, passed from a background thread and then overwritten with zeros right after the call. Today the posted blit reads whatever the array holds by then, so it may draw the zeros. With the copy it draws the eight bytes that were passed.

To avoid allocating for every frame I use two buffers that trade places. QueueFrame writes into _queuedBuffer under _queueGate. DrawQueuedFrame takes that array under the same lock, puts the previous _drawBuffer in its place, and then blits outside the lock. The producer can fill one array while the UI thread reads the other, so neither sees a half-written frame, and the lock is never held during the bitmap work. The UI thread can still wait for one frame copy if it arrives while a producer holds the gate, which is a short and bounded delay.

A single buffer with the lock held throughout the blit would be simpler, but then the decoder thread would stall for as long as the UI thread takes to draw, which is the very coupling the background route exists to avoid. A bounded queue of a few frames is the other obvious option, and it only limits the lag; it still draws pictures nobody needs. One waiting slot is the right depth for a live view.

Two flags carry the state, and they have to be separate. _drawPosted says that a draw is already on its way, so a second frame replaces the first without another Post. _hasQueuedFrame says that the slot holds something worth drawing. When the UI thread calls OnVideoFrame directly, DropQueuedFrame clears only the second flag, because the posted callback cannot be taken back; it still runs, finds nothing and returns. If a fresh background frame lands in between, it sets _hasQueuedFrame again and that same callback draws it.

The order inside DrawQueuedFrame matters for lost wake-ups. It clears _drawPosted in the same locked section in which it takes the frame. A producer that gets the lock before that has its frame taken by this call; one that gets it afterwards sees the flag down and posts a new draw. There is no gap in which a frame sits in the slot with nobody coming for it.

Buffers are sized exactly rather than allowed to be larger than needed. The class summary already says the bitmap is re-created only when the dimensions change, and this follows much the same rule: a steady stream settles into two arrays, while a switch to a smaller remote screen lets the larger arrays go as each is next used for writing. If the allocation throws, the slot's old contents, width and height are untouched, so a frame already waiting still draws correctly.

The checks at the top keep their meaning. The required size is still computed with checked, so an overflowing product throws to the caller as it does now, and a short array is still ignored, before it can displace a waiting frame. I give the size a name because the copy needs the same number, and copying exactly that many bytes keeps the present allowance for extra trailing bytes.

Two frame-sized arrays are worth giving back when the control leaves the visual tree, for instance when a session view closes but the object is still referenced. The detach override runs on the UI thread, as does DrawQueuedFrame, so no blit can be reading _drawBuffer at that moment. A frame that is still waiting stays, since today a posted frame is drawn whether or not the control is attached, and I see no reason to change that. Frames that keep arriving after a detach simply allocate again.

Tests should pin the behaviour through the bitmap behind VideoImage. Several background frames delivered before the dispatcher runs should leave the last one's pixels and size; an array overwritten after a background call should not affect what is drawn; a direct call following a waiting background frame should keep its own pixels once the dispatcher has run; and a background frame sent after an earlier draw should still appear, which guards the flag handling. Whoever feeds this control probably does not count on every frame being shown, but that is worth a check before merging, because skipping under load is the one change callers can notice on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,7 +15,9 @@
 /// this control blits them into a writable bitmap shown by an image element.
 ///
 /// One bitmap is kept alive across frames and re-created only when the dimensions change.
-/// Bitmap mutations are marshalled onto the Avalonia UI thread.
+/// Bitmap mutations are marshalled onto the Avalonia UI thread. Frames that arrive on another
+/// thread faster than the UI thread can draw them do not pile up: only the newest one waits,
+/// and the frames it replaces are never drawn.
 /// </summary>
 public sealed class RemoteVideoControl : Border
 {
@@ -30,6 +33,23 @@
     private int _height;
     private VideoScalingMode _mode;
 
+    // Guards all the fields below. The contents of _drawBuffer are read outside the lock, but
+    // only by the UI thread, and no other thread writes to that array while it is in that field.
+    private readonly object _queueGate = new();
+
+    // The waiting frame and the frame last taken for drawing. The two arrays trade places on
+    // each draw, so a steady stream allocates nothing per frame.
+    private byte[]? _queuedBuffer;
+    private byte[]? _drawBuffer;
+    private int _queuedWidth;
+    private int _queuedHeight;
+
+    // Whether _queuedBuffer holds a frame that still has to be drawn.
+    private bool _hasQueuedFrame;
+
+    // Whether a DrawQueuedFrame call is already on its way to the UI thread.
+    private bool _drawPosted;
+
     public RemoteVideoControl()
     {
         Background = Brushes.Black;
@@ -67,12 +87,17 @@
 
     /// <summary>
     /// Pushes a decoded BGRA frame of dimensions <paramref name="width"/> x <paramref name="height"/>.
-    /// Marshals to the UI thread and copies the packed bytes into the writable bitmap.
+    /// On the UI thread the frame is drawn before the call returns. From any other thread it is
+    /// copied and drawn later, unless a newer frame overtakes it first.
     /// </summary>
     /// <remarks>
     /// Frames that are empty or shorter than <c>width * height * 4</c> bytes are ignored.
     /// If the bitmap's stride is wider than the packed row length, the upload copies row by
     /// row so each line lands at the start of its bitmap row.
+    /// <para>
+    /// The array is not kept after the call returns, so the caller may reuse it at once for the
+    /// next frame.
+    /// </para>
     /// </remarks>
     public void OnVideoFrame(byte[] bgra, int width, int height)
     {
@@ -84,20 +109,89 @@
         // instead of wrapping to a small or negative size that would pass this length test.
         // Example: 1920 x 1080 needs 8,294,400 bytes; extra trailing bytes are allowed and never
         // copied.
-        if (bgra.Length < checked(width * height * 4))
+        var size = checked(width * height * 4);
+        if (bgra.Length < size)
         {
             return;
         }
 
         if (Dispatcher.UIThread.CheckAccess())
         {
+            // This frame is newer than any frame still waiting, so the waiting one must not be
+            // drawn over it afterwards.
+            DropQueuedFrame();
             BlitFrame(bgra, width, height);
         }
         else
         {
-            // The lambda captures the caller's array itself, so the caller must not reuse or
-            // overwrite it until the posted blit has run.
-            Dispatcher.UIThread.Post(() => BlitFrame(bgra, width, height));
+            QueueFrame(bgra, size, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Copies a frame into the waiting slot, replacing any frame still there, and makes sure
+    /// that one draw is on its way to the UI thread.
+    /// </summary>
+    private void QueueFrame(byte[] bgra, int size, int width, int height)
+    {
+        bool post;
+        lock (_queueGate)
+        {
+            // The buffer is sized exactly, so a switch to a smaller remote screen does not keep
+            // the memory of the larger one.
+            if (_queuedBuffer is null || _queuedBuffer.Length != size)
+            {
+                _queuedBuffer = new byte[size];
+            }
+            Array.Copy(bgra, _queuedBuffer, size);
+            _queuedWidth = width;
+            _queuedHeight = height;
+            _hasQueuedFrame = true;
+
+            post = !_drawPosted;
+            _drawPosted = true;
+        }
+
+        if (post)
+        {
+            Dispatcher.UIThread.Post(DrawQueuedFrame);
+        }
+    }
+
+    /// <summary>Takes the waiting frame, if there still is one, and draws it. UI thread only.</summary>
+    private void DrawQueuedFrame()
+    {
+        byte[] frame;
+        int width;
+        int height;
+        lock (_queueGate)
+        {
+            // Cleared together with taking the frame: a frame queued after this lock is released
+            // posts its own draw.
+            _drawPosted = false;
+            if (!_hasQueuedFrame)
+            {
+                return;
+            }
+            _hasQueuedFrame = false;
+
+            frame = _queuedBuffer!;
+            _queuedBuffer = _drawBuffer;
+            _drawBuffer = frame;
+            width = _queuedWidth;
+            height = _queuedHeight;
+        }
+
+        // Outside the lock, so the next frame can be copied in while this one is drawn.
+        BlitFrame(frame, width, height);
+    }
+
+    /// <summary>Discards the waiting frame; a draw already posted then finds nothing to do.</summary>
+    private void DropQueuedFrame()
+    {
+        lock (_queueGate)
+        {
+            _hasQueuedFrame = false;
         }
     }
 
@@ -154,6 +248,21 @@
         }
     }
 
+    /// <summary>Gives back the frame buffers when the control leaves the visual tree.</summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        lock (_queueGate)
+        {
+            _drawBuffer = null;
+            // A frame that is still waiting is kept, because its posted draw will read it.
+            if (!_hasQueuedFrame)
+            {
+                _queuedBuffer = null;
+            }
+        }
+    }
+
     private void ApplyScalingMode(VideoScalingMode mode)
     {
         switch (mode)
